A cooking step cannot be stopped once it has started. If the player leaves the kitchen or restarts a dessert halfway through a step, the step's actions keep running. The objects it hid stay hidden. Its completion and end callbacks still fire later as if the step had finished. CookingStepController.currentStep keeps pointing at it.

Steps need a supported way to be aborted while their actions are still running. An abort should:
- stop the step at once;
- fire none of its callbacks;
- hand the product back and show the hidden objects again;
- release whoever is waiting on the step.

Today a step runs through StartStepProcedure. That method stores the three callbacks, starts StepProcedureCoroutine with StartCoroutine and yields the returned Coroutine. The inner coroutine runs the head section, then every entry of stepActionList through StartStepAction, then the tail section. The tail section fires the completion callback, then the end callback, waits one second and schedules CleanUp with Invoke after another half second. There is no exit before that point. Nothing keeps a handle to the procedure: the field cookingStepProcedureIEnumerator is declared with a comment saying it is the step's IEnumerator, but nothing ever assigns it. So nothing can stop the procedure from outside.

That is the gap I want to close. A scene change or a restart in the middle of a step leaves four things wrong. The running action and the procedure keep going. The hidden objects stay hidden until the procedure reaches CleanUp. The callbacks then fire even though nobody wants the step finished any more. currentStep also keeps referring to a step that is no longer wanted.

I want a public AbortStepProcedure that returns whether it actually aborted anything, plus an IsAborted property. A caller that resumes after waiting on StartStepProcedure can then tell a finished step from an aborted one, since no callback fires in the aborted case. To make the abort decidable I need to know which phase the step is in. A set of booleans would do, but a small private enum StepProcedureState with Idle, Running, Finishing, Finished and Aborted states makes the allowed transitions explicit. StartStepProcedure sets Running. The tail section sets Finishing as its very first statement and Finished right after it calls Invoke for CleanUp. Abort sets Aborted.

Abort is only allowed from Running. Once the tail section has started, the completion and end callbacks have already fired or are about to. StepProcedureTailSection also runs as its own coroutine, started with StartCoroutine, so stopping the procedure would not stop it anyway. Its Invoke of CleanUp would still happen. Aborting at that point would only produce a second CleanUp. So in Finishing or Finished the method returns false and changes nothing. In Idle it also returns false: a step that never started has nothing to abort. Aborting twice is harmless for the same reason, because the second call sees Aborted.

When the abort is allowed, both coroutines have to be stopped by their own enumerators. StartStepAction starts the action with StartCoroutine on its own enumerator, so stopping only the procedure would leave the action running. I store the procedure's enumerator in cookingStepProcedureIEnumerator and stop it, and I stop cookingStepActionIEnumerator too, clearing both. StartStepAction already checks the action field for null before stopping it. I considered StopAllCoroutines instead. But StartStepProcedure is itself an enumerator that the caller runs, probably on CookingController. If it happens to run on the step itself, StopAllCoroutines would kill the waiter and the caller would never resume. Targeted stops avoid that.

Teardown after the stops is what CleanUp already does: hand cachedTransform to the CookingController, deactivate, show the hidden objects again and destroy the GameObject. I call CleanUp directly, at once, rather than repeating those steps. Subclasses such as PastryMoldsStepController and CuttingStepController override CleanUp, so their own teardown runs on an abort as well.

Handing back cachedTransform on abort is deliberate. The object was moved in as the product of the earlier steps. If it stayed parented, Destroy would take it along and a retry would have nothing to work on. Before CleanUp I clear currentStep, but only when it still equals this. A later step may already have taken over in its Reset, and a blind null would wipe that.

The waiter needs care. StartStepProcedure currently yields the inner Coroutine. If that coroutine is stopped, relying on Unity to resume the parent is not something I want the abort to depend on. So StartStepProcedure polls instead: it yields null while the state is Running or Finishing. On a normal finish the state turns Finished right after the Invoke, so the caller resumes at the next frame check. The step object still lives for about half a second after that, as before, so the existing comment stays true in spirit and I rewrite it to say why the loop waits on the state. On abort the caller resumes on the next frame and reads IsAborted as true.

One more consequence of calling CleanUp: its gameObject.SetActive(false) stops every coroutine on this MonoBehaviour. If some caller runs StartStepProcedure on the step object itself, it would be stopped there too. That still has to be checked for BakingStepController and PizzaStepController, which override StartStepProcedure. If those overrides never call the base method, their state stays Idle and abort returns false for them. They probably need to be adapted separately.

Abort can also be called from inside an action, for instance when a player action cancels the step. StopCoroutine on the coroutine that is currently executing lets it finish its current step. So as a safety net, the action loop in StepProcedureCoroutine checks the state after each action and ends with yield break if it is Aborted. Then neither a later action nor the tail section can run. currentActionIndex is not incremented in that case, so it still names the action that was running when the step was aborted.

Take a step with three actions and an abort during the action at index 1. Today the abort cannot be expressed at all. That action finishes on its own schedule, the action at index 2 runs, both callbacks fire, and the hidden objects reappear only about 1.5 seconds into the tail section. With the new code:
- AbortStepProcedure returns true and stops action 1 where it is;
- action 2 never starts and no callback fires;
- CleanUp runs immediately, so the product goes to the CookingController, the hidden objects show and the step object is destroyed;
- currentStep becomes null, and the waiter on StartStepProcedure resumes on the next frame with IsAborted true.

Now take an abort called during the tail section's one-second wait. The state is Finishing, so the call returns false. The callbacks have already fired in the same order as before, and CleanUp still runs about 1.5 seconds after the tail section began, exactly as today.

A test should pin down four things. A step aborted mid-action never invokes its start-after-abort, completion or end callbacks. Its hidden objects are active again right after the call. currentStep is null afterwards unless another step claimed it. The coroutine of StartStepProcedure completes. A second test should show that an abort during the tail section returns false and leaves the normal callback order and cleanup untouched. The existing WaitForStep helper can find the step to abort.

@@ -74,6 +74,18 @@
         /// 当前操作的IEnumerator
         /// </summary>
         private IEnumerator cookingStepActionIEnumerator;
+        /// <summary>
+        /// 当前步骤流程所处的阶段
+        /// </summary>
+        private StepProcedureState procedureState = StepProcedureState.Idle;
+
+        /// <summary>
+        /// 步骤是否被中途终止
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return procedureState == StepProcedureState.Aborted; }
+        }
 
         public abstract void SwitchCamera();
 
@@ -104,10 +116,17 @@
             this.OnStepStartAction = start;
             this.OnStepEndAction = end;
             this.OnStepCompleteCallBackAction = callBack;
-            var stepProcedureCoroutine = StartCoroutine(StepProcedureCoroutine());
-            // Yielding the inner coroutine lets a caller wait until the tail section has scheduled
-            // CleanUp. The step's object still exists for about half a second after that.
-            yield return stepProcedureCoroutine;
+            procedureState = StepProcedureState.Running;
+            cookingStepProcedureIEnumerator = StepProcedureCoroutine();
+            StartCoroutine(cookingStepProcedureIEnumerator);
+            // Waits on the state rather than on the inner coroutine, so a procedure stopped by
+            // AbortStepProcedure still releases the caller. The caller resumes once the tail section
+            // has scheduled CleanUp, or once the step is aborted. After a normal finish the step's
+            // object still exists for about half a second.
+            while (procedureState == StepProcedureState.Running || procedureState == StepProcedureState.Finishing)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -136,6 +155,46 @@
             // Shows again the objects that the head section hid.
             SwitchHiddenObjects(true);
             Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// 中途终止步骤
+        /// </summary>
+        /// <returns>步骤是否被终止</returns>
+        public virtual bool AbortStepProcedure()
+        {
+            // Only a step whose actions are still running can be aborted. Once the tail section has
+            // started, the callbacks have fired and CleanUp is already on its way.
+            if (procedureState != StepProcedureState.Running)
+            {
+                return false;
+            }
+
+            procedureState = StepProcedureState.Aborted;
+            if (cookingStepActionIEnumerator != null)
+            {
+                StopCoroutine(cookingStepActionIEnumerator);
+                cookingStepActionIEnumerator = null;
+            }
+
+            if (cookingStepProcedureIEnumerator != null)
+            {
+                StopCoroutine(cookingStepProcedureIEnumerator);
+                cookingStepProcedureIEnumerator = null;
+            }
+
+            // A later step may already have made itself current; only release our own claim.
+            if (currentStep == this)
+            {
+                currentStep = null;
+            }
+
+            DebugLogger.Log("Aborting step procedure: " + this.GetType().Name);
+            // None of the start, end or completion callbacks fire from here. CleanUp runs at once
+            // instead of after the tail section's delay, so the cached result is handed back and
+            // the hidden objects are shown again.
+            CleanUp();
+            return true;
         }
 
         private IEnumerator StepProcedureCoroutine()
@@ -151,6 +210,12 @@
             foreach (var action in stepActionList)
             {
                 yield return StartStepAction(action);
+                // An abort from inside an action ends the procedure here, before any later action
+                // or the tail section can run.
+                if (procedureState == StepProcedureState.Aborted)
+                {
+                    yield break;
+                }
                 currentActionIndex++;
             }
 
@@ -172,6 +237,8 @@
 
         public IEnumerator StepProcedureTailSection() // SectionTail
         {
+            // From here on the step can no longer be aborted.
+            procedureState = StepProcedureState.Finishing;
             if (OnStepCompleteCallBackAction != null)
             {
                 DebugLogger.Log("OnStepCompleteCallBackAction");
@@ -191,6 +258,7 @@
             // compile error. Counting the one-second wait, it runs about 1.5 seconds after the
             // tail section starts.
             this.Invoke("CleanUp", 0.5f);
+            procedureState = StepProcedureState.Finished;
             DebugLogger.Log("Ending step procedure coroutine: " + this.GetType().Name);
         }
 
@@ -235,5 +303,17 @@
         /// </summary>
         /// <returns></returns>
         protected delegate IEnumerator StepActionDelegate();
+
+        /// <summary>
+        /// 步骤流程的阶段
+        /// </summary>
+        private enum StepProcedureState
+        {
+            Idle,
+            Running,
+            Finishing,
+            Finished,
+            Aborted
+        }
     }
 }
